Once a location row is open for editing in the backup job's storage list, the edit is tied to a position in the grid and not to the location. Deleting another row or changing page can therefore open a different location for editing, and whatever the user had typed is lost. Adding a location loses the typed text too. This makes it easy to save a path over the wrong entry. An open edit should stay with its own location, keep its unsaved text through adding, deleting and paging, and end only when it is saved, cancelled, replaced by another edit, or its location is gone.

The grid remembers an open edit only through GridView1.EditIndex, which is a row number on the page being shown. OnRowEditing copies e.NewEditIndex into it and rebinds. From then on nothing records which location the user meant to change, only that the row at that number is drawn with its edit template.

That is harmless while the rows stand still, but this page moves them. The handler for deleting removes a location and the list is rebuilt from the database, so everything after the deleted row shifts up by one. OnPaging sets a new PageIndex and calls BindGrid without touching EditIndex. Because the grid is bound by hand through DataSource, it does not clear the edit on a page change for us, as it would with a declared data source control.

Take four locations with keys 11, 12, 13 and 14 on one page, and open 13, so EditIndex is 2. If the user now deletes 11, the rebuilt table holds 12, 13 and 14, and index 2 is location 14. Today that row opens for editing in place of 13, with 14's stored path in the box. A user who does not look closely retypes the path and saves it, and it probably goes to 14. After the change, the key 13 is looked up in the new table, found at position 1, and EditIndex becomes 1.

Paging shows the same cause from another side. With a page size of 10 and the fourth row of the first page open, EditIndex is 3. Moving to the second page opens the fourth row there, a location nobody asked to edit. With the new placement, position 3 divided by 10 gives page 0 while the grid is on page 1, so EditIndex is -1 and no row is open. Going back to the first page gives a match, and the row opens at index 3 again.

The second half of the problem is the typed text. BindGrid fills a fresh DataTable and calls DataBind, so any edit box is rebuilt with the value from the table. Even when the right row stays open, as it usually does after adding a location, the unsaved path disappears. Moving only the index would solve the dangerous part and still leave the user retyping, so I want the text to survive as well.

The simplest alternative is to set EditIndex to -1 in the paging, insert and delete handlers, as OnRowCancelingEdit already does. It prevents the wrong row from opening, but it throws away work on every action beside the edit, and adding one path while correcting another is a natural thing to do in this window. Adjusting the index by arithmetic, such as subtracting one when an earlier row is deleted, is no better: it misses rows changed by someone else between two requests.

So the location's key is what I keep. It already comes from GridView1.DataKeys in the delete handler, and the table BindGrid fills has the LocPK_ID column, so no new query or field is needed. I store the key and the unsaved text in view state. Session would be the wrong home, because two windows in one browser share it and would then share an edit. View state belongs to the one rendered page, and it keeps the edit while its row is on a page that is not shown.

The placement belongs in BindGrid, between Fill and DataBind. EditIndex has to be right before DataBind, since that call decides which row gets the edit template, and the position must be computed from the very table being bound. That also means I can leave the query and the row order alone: whatever order the database returns, the position I find is the position the grid will draw.

Capturing the text has to happen before the rebind, while the rows still hold the posted values. The insert, paging and delete handlers each do that as their first step. Starting another edit, cancelling and saving do not, because in those cases the earlier text is meant to go. After DataBind the kept text is put back into the box. Null means there is nothing to restore and the stored path shows; an empty string is a real value, so a box the user has cleared stays cleared.

Some edge cases follow from the lookup. If the edited location is deleted, here or elsewhere, its key is not found and the edit ends instead of sliding onto a neighbour. If a delete empties the last page, the page number I compare with must be brought down to the new last page first, otherwise a waiting edit on that page would stay closed although its row is on show. When paging is switched off, the position in the table is already the row index.

Only one edit can be pending. If a user leaves an open edit on the first page and starts one on the second, the first is dropped along with its text, just as starting another edit on the same page replaces the open one today. Allowing several at once would need some way to show the hidden ones, and that is more than this window calls for.

The edit box is found under the name txtName, which is probably the box the edit template uses for the path. The lookup tolerates its absence: with no such box the edit still follows its location and only the text is not carried over. I also check the row index against the number of rows, because a page can come back shorter than the index held in the grid.

For the rest of the program nothing moves. Two other pages refer to this one only by its address, and the handler names and signatures, which the markup probably binds to, stay as they are. The new members are private. The statement at the top of the file about how the grid is rebuilt stays true, but it should also say that an open edit belongs to its location, since that is now a rule later handlers have to respect.

Tests should pin down behaviour a user sees. Deleting a row above the open one must leave the same key open with the typed text intact, and deleting the open one must leave no row open. Paging away and back must close and reopen the same location, with a cleared box still empty. Adding a location must not disturb the text. Cancelling or saving after a trip to another page must leave nothing pending, so that a later rebind opens no row by itself. I would also cover deleting the only row of the last page while an edit waits on the page before it.

@@ -2,7 +2,9 @@
  * Keeps the list of storage locations for one backup job, taken from the Backup_MultiFile_Location
  * table, and lets the user add, edit and delete entries in GridView1. The job ID comes from
  * Session["Session_BackupJobID"], and each handler rebuilds the grid from the database after its
- * change, so the grid stays in step with the table. On the first request, server and login values
+ * change, so the grid stays in step with the table. An open edit belongs to its location and not to
+ * a grid position: its LocPK_ID and unsaved text are kept in view state, and each rebind opens the
+ * row that holds that location, if it is on the page shown. On the first request, server and login values
  * from the session are also copied into the SQLServerPathBrowser control. Insert takes its path
  * from that control and sets Session["BackupStorageAdded"] after the row is written.
  */
@@ -50,9 +52,111 @@
           using (DataTable dt = new DataTable())
           {
             sda.Fill(dt);
+            // The edit index must be known before DataBind, which picks the template of each row.
+            PlaceEdit(dt);
             GridView1.DataSource = dt;
             GridView1.DataBind();
+            RestoreEditText();
           }
+        }
+      }
+    }
+
+    /// <summary>
+    /// LocPK_ID of the location being edited, or null when no edit is open. It is kept in view
+    /// state because its row may be on another page than the one shown.
+    /// </summary>
+    private int? EditedLocationId
+    {
+      get { return (int?)ViewState["EditedLocationId"]; }
+      set { ViewState["EditedLocationId"] = value; }
+    }
+
+    /// <summary>
+    /// Unsaved text of the open edit; null means that the stored path is shown.
+    /// </summary>
+    private string EditedLocationText
+    {
+      get { return (string)ViewState["EditedLocationText"]; }
+      set { ViewState["EditedLocationText"] = value; }
+    }
+
+    /// <summary>
+    /// Starts an edit of the given location, or ends the open edit when null is passed. Unsaved
+    /// text of an earlier edit is dropped; the next BindGrid shows the result.
+    /// </summary>
+    private void SetEditedLocation(int? locationId)
+    {
+      EditedLocationId = locationId;
+      EditedLocationText = null;
+    }
+
+    private TextBox FindEditBox()
+    {
+      // The page may hold fewer rows than the edit index asks for.
+      if (GridView1.EditIndex < 0 || GridView1.EditIndex >= GridView1.Rows.Count)
+      {
+        return null;
+      }
+      return GridView1.Rows[GridView1.EditIndex].FindControl("txtName") as TextBox;
+    }
+
+    /// <summary>
+    /// Remembers what the user has typed so far. This must run before the grid is rebound, because
+    /// binding replaces the text box.
+    /// </summary>
+    private void KeepEditText()
+    {
+      TextBox box = FindEditBox();
+      if (box != null)
+      {
+        EditedLocationText = box.Text;
+      }
+    }
+
+    private void RestoreEditText()
+    {
+      TextBox box = FindEditBox();
+      if (box != null && EditedLocationText != null)
+      {
+        box.Text = EditedLocationText;
+      }
+    }
+
+    /// <summary>
+    /// Points the grid's edit index at the row that holds the edited location in the given table.
+    /// No row is opened when the location is on another page, and the edit ends when it is gone.
+    /// </summary>
+    private void PlaceEdit(DataTable dt)
+    {
+      GridView1.EditIndex = -1;
+      if (EditedLocationId == null)
+      {
+        return;
+      }
+
+      int position = dt.Rows.Count - 1;
+      while (position >= 0 && Convert.ToInt32(dt.Rows[position]["LocPK_ID"]) != EditedLocationId.Value)
+      {
+        position--;
+      }
+
+      if (position < 0)
+      {
+        SetEditedLocation(null);
+      }
+      else if (!GridView1.AllowPaging)
+      {
+        GridView1.EditIndex = position;
+      }
+      else
+      {
+        // A delete can empty the last page; the grid then shows the page before it.
+        int lastPage = (dt.Rows.Count - 1) / GridView1.PageSize;
+        int shownPage = Math.Min(GridView1.PageIndex, lastPage);
+        if (position / GridView1.PageSize == shownPage)
+        {
+          GridView1.EditIndex = position % GridView1.PageSize;
         }
       }
     }
@@ -63,6 +167,7 @@
     /// </summary>
     protected void Insert(object sender, EventArgs e)
     {
+      KeepEditText();
       string srgLcn = SQLServerPathBrowser.TextBoxServerDiskSelectedPath.ToString();
       string query = "INSERT INTO [Backup_MultiFile_Location] ([JobID],[Storage Location]) VALUES(@JobID,@StorageLocation)";
       using (SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["SQLPlanner_Compact_DB"].ConnectionString))
@@ -91,6 +196,7 @@
     /// </summary>
     protected void OnPaging(object sender, GridViewPageEventArgs e)
     {
+      KeepEditText();
       GridView1.PageIndex = e.NewPageIndex;
       BindGrid(Session["Session_BackupJobID"].ToString());
     }
@@ -102,6 +208,7 @@
 
     protected void OnRowDeleting(object sender, GridViewDeleteEventArgs e)
     {
+      KeepEditText();
       // Takes the first data key of the clicked row, converts it to an int and sends it as
       // @LocPK_ID to delete that location.
       int customerId = Convert.ToInt32(GridView1.DataKeys[e.RowIndex].Values[0]);
@@ -122,8 +229,8 @@
 
     protected void OnRowCancelingEdit(object sender, EventArgs e)
     {
-      // An EditIndex of -1 puts every row back into read mode.
-      GridView1.EditIndex = -1;
+      // With no edited location, BindGrid puts every row back into read mode.
+      SetEditedLocation(null);
       BindGrid(Session["Session_BackupJobID"].ToString());
     }
 
@@ -149,14 +256,15 @@
         }
       }
       // Leaves edit mode before rebinding, so the updated row is shown read-only.
-      GridView1.EditIndex = -1;
+      SetEditedLocation(null);
       BindGrid(Session["Session_BackupJobID"].ToString());
     }
 
     protected void OnRowEditing(object sender, GridViewEditEventArgs e)
     {
-      // Marks the row being edited, then rebinds so that row renders with its edit template.
-      GridView1.EditIndex = e.NewEditIndex;
+      // Marks the location being edited by its data key, then rebinds so that its row renders with
+      // the edit template.
+      SetEditedLocation(Convert.ToInt32(GridView1.DataKeys[e.NewEditIndex].Values[0]));
       BindGrid(Session["Session_BackupJobID"].ToString());
     }
 
